The two GET helpers that flatten a nested inner response into an `ApiResponseBase<List<T>>` fail when the reply has no `Result`, and the dictionary one also fails when the inner response is missing. The caller then gets a bare null exception, and the status code, reference error code and message in the reply are lost, just when they matter most. Such replies should come back as a normal envelope with those fields and the version intact and a null `Result`. Callers will therefore see an envelope where they now see an exception. Replies with content, and null replies, must behave as today.

The two helpers at issue are `GetApiDataDictionaryApiResponseBaseResponse` and `GetApiDataListApiResponseBaseResponse`. Each one asks the provider for an envelope whose `Result` wraps an inner `response`, then builds a flat `ApiResponseBase<List<T>>` and copies over the status code, reference error code, message and version. The only thing they check first is whether the whole reply is null.

The trouble is the order of work. Both helpers create the new envelope and immediately read `responseObj.Result.response`, before a single field has been copied. If `Result` is null, that read throws a `NullReferenceException`, and the half-built envelope goes nowhere. A service that refuses a request and explains itself in the envelope probably sends exactly this shape: a status code and a message, with nothing inside `Result`. So the explanation arrives, is deserialized, and is then thrown away by the code meant to pass it on.

The two helpers also disagree about a reply whose `Result` is present but whose inner `response` is null. The list helper assigns that null to `list`, copies the fields and returns a usable envelope with a null `Result`. The dictionary helper calls `Select` on the null and throws. Its comment says this is a `NullReferenceException`, but `Select` is an extension method that checks its source, so what really comes out is an `ArgumentNullException`. That sentence has to be rewritten in any case.

Take a reply with status code 404, message "Nothing found" and a null `Result`. Under the present lines, both helpers throw at the `var list` line, and the caller sees neither the 404 nor the text. With the change, `list` is null, the envelope is built from the reply, and the caller receives status code 404, message "Nothing found", the reference error code and version as sent, and a null `Result`.

Now take a successful reply whose inner response has two entries with the values A and B. Today the dictionary helper returns an envelope whose `Result` is a list of A then B. The new expression still runs `Select(c => c.Value).ToList()` over the same entries in the same order, so the outcome is identical. The null-conditional operators only matter when something is missing, and because they short-circuit the rest of the chain, `ToList` is never reached with a null source.

I considered returning an empty list for the missing case, since it would be friendlier to callers that loop over `Result` without looking. I decide against it. An empty inner response already produces an empty list in the dictionary helper, and that is a meaningful answer: the request worked and there is nothing to show. Folding a failed request into the same value would hide the difference. A null `Result` is also what the list helper already gives when only the inner response is missing, so it is the convention closest to hand.

Another option is to leave the helpers alone and let callers catch the exception. That cannot work well, because the null exceptions carry none of the envelope's fields. By the time a caller catches one, the status code and message are out of reach. Throwing a dedicated exception with those fields attached would keep them, but it would give callers a second way of learning about failure, when the envelope type exists precisely to report it.

The smallest possible fix is a few question marks in the two `var list` lines. I go one step further and move the field copying into one private method, `ToListEnvelope`, used by both helpers. On the failure path, those copied fields are the entire content of what the caller gets, so a field forgotten in one of the two blocks would now be a silent loss of error information. With one copy of the assignments, the two helpers cannot drift apart. The method takes the received envelope with any inner type, plus the list, and both type arguments are inferred at the calls.

The check on `responseObj` itself stays where it is. A null reply means there is no envelope to carry anything from, and returning null for it is what the helpers do now. `ToListEnvelope` is only called inside that check, so it does not need one of its own. The list helper also keeps handing over the received inner list itself, because the shared method assigns the list without copying it.

The visible difference is for any caller that treats the exception as its sign of failure. Such a caller now receives an envelope and has to look at the status code, or at whether `Result` is null, before using the list. I think that is what the envelope invites anyway, but it is worth checking the screens that use these two helpers for code that iterates `Result` straight away. The calls I know of in `ApiService` go through `PostApiDataApiResponseBase` and `GetApiDataList`, so they do not touch this path.

The comments need to follow. The file header describes how the nested response is flattened and should say what happens when it is absent. The summary of the dictionary helper must lose its promise of an exception, and the summary of the list helper should state the same rule for its own case. The remark explaining why the fields are copied one by one belongs with the shared method, since that is where the copying takes place.

Tests should use a stub provider that returns prepared envelopes. For each helper I would pin down a null `Result`, a null inner response, an empty inner response and a filled one, asserting all four copied fields in every case, not only the status code. The first two expect a null `Result`, the empty one an empty list, and the filled one the values in order. A further case with a null reply should confirm that the helper still returns null, and for the list helper it is worth asserting that the returned list is the same instance as the received one.

@@ -4,8 +4,10 @@
  * forward to the provider and return its result, including null, and every exception propagates
  * unchanged to the caller. Two GET helpers unwrap a nested inner response into a flat
  * ApiResponseBase<List<T>> by copying the status code, reference error code, message and version
- * onto a new envelope. GetApiData with a list flag picks between two other helpers and returns
- * object, so its callers cast the result.
+ * onto a new envelope. A reply that lacks the inner response, as an error reply may, still comes
+ * back as an envelope with those four fields and a null Result, so the caller can read what went
+ * wrong. GetApiData with a list flag picks between two other helpers and returns object, so its
+ * callers cast the result.
  */
 using SollaRia.Models;
 using SollaRia.Services.RequestProvider;
@@ -84,8 +86,10 @@
         }
         /// <summary>
         /// The reply's Result holds an inner response whose entries each expose a Value. Only those
-        /// values are kept, in enumeration order. A null reply returns null, and a null Result or
-        /// inner response throws NullReferenceException from the Select.
+        /// values are kept, in enumeration order. A null reply returns null. When Result or the
+        /// inner response is null, the envelope is still returned with its status code, reference
+        /// error code, message and version, and its own Result is null. An inner response that is
+        /// present but empty gives an empty list instead.
         /// </summary>
         public static async Task<ApiResponseBase<List<T>>> GetApiDataDictionaryApiResponseBaseResponse<T>(IRequestProvider requestProvider, string url)
         {
@@ -95,15 +99,10 @@
                 var responseObj = await requestProvider.GetAsync<ApiResponseBase<ApiResponseBaseResultRespone<T>>>(url);
                 if (responseObj != null)
                 {
-                    // The fields are copied one by one because the result type changes from the
-                    // wrapper to List<T>, so the received envelope cannot be returned as is.
-                    response = new ApiResponseBase<List<T>>();
-                    var list = responseObj.Result.response.Select(c => c.Value).ToList();
-                    response.StatusCode = responseObj.StatusCode;
-                    response.ReferenceErrorCode = responseObj.ReferenceErrorCode;
-                    response.Message = responseObj.Message;
-                    response.Version = responseObj.Version;
-                    response.Result = list;
+                    // An error reply may carry no Result or no inner response. The list is then
+                    // null, and the caller still gets the status code and message.
+                    var list = responseObj.Result?.response?.Select(c => c.Value).ToList();
+                    response = ToListEnvelope(responseObj, list);
                 }
             }
             catch
@@ -114,7 +113,8 @@
         }
         /// <summary>
         /// Like the previous helper, but the inner response is already a list and is reused as it
-        /// is, not copied.
+        /// is, not copied. A null Result or inner response likewise gives an envelope with a null
+        /// Result and the received status code, reference error code, message and version.
         /// </summary>
         public static async Task<ApiResponseBase<List<T>>> GetApiDataListApiResponseBaseResponse<T>(IRequestProvider requestProvider, string url)
         {
@@ -124,13 +124,9 @@
                 var responseObj = await requestProvider.GetAsync<ApiResponseBase<ApiResponseBaseResultResponeList<T>>>(url);
                 if (responseObj != null)
                 {
-                    response = new ApiResponseBase<List<T>>();
-                    var list = responseObj.Result.response;
-                    response.StatusCode = responseObj.StatusCode;
-                    response.ReferenceErrorCode = responseObj.ReferenceErrorCode;
-                    response.Message = responseObj.Message;
-                    response.Version = responseObj.Version;
-                    response.Result = list;
+                    // As above, an error reply without content leaves the list null.
+                    var list = responseObj.Result?.response;
+                    response = ToListEnvelope(responseObj, list);
                 }
             }
             catch
@@ -138,6 +134,22 @@
                 throw;
             }
             return response;
+        }
+        /// <summary>
+        /// Builds the flat list envelope for the two unwrapping helpers above. The fields are
+        /// copied one by one because the result type changes from the wrapper to List&lt;T&gt;, so
+        /// the received envelope cannot be returned as is. A null list stays null, so that a reply
+        /// without content can be told apart from one with an empty list.
+        /// </summary>
+        private static ApiResponseBase<List<T>> ToListEnvelope<TInner, T>(ApiResponseBase<TInner> source, List<T> list)
+        {
+            var envelope = new ApiResponseBase<List<T>>();
+            envelope.StatusCode = source.StatusCode;
+            envelope.ReferenceErrorCode = source.ReferenceErrorCode;
+            envelope.Message = source.Message;
+            envelope.Version = source.Version;
+            envelope.Result = list;
+            return envelope;
         }
         public static async Task<ApiResponseBase<T>> GetApiDataObjApiResponseBase<T>(IRequestProvider requestProvider, string url)
         {
